The arbitrage group page tests mostly exercise the happy path, and one of them can pass when it should not. The ordering test compares the positions of ARB02 and ARB03, but a missing code gets position -1, which sorts before everything. So if ARB02 vanished from the list, the test would still pass.

There is also no coverage for bad or empty input:
- a filter that matches no group
- a delete aimed at a row that does not exist or is not a number
- an export value outside the four known formats

The refused clerk delete is said to remove nothing, but only the group row is checked, not its member row.

These cases should be pinned so that regressions in input handling show up.

The ordering check takes the codes scraped by `Codes` and asserts that `Array.IndexOf(codes, "ARB02")` is less than `Array.IndexOf(codes, "ARB03")`. `IndexOf` returns -1 for an absent element, so a missing ARB02 wins the comparison whenever ARB03 is listed. Take a page whose codes come out as just ["ARB03"]. Today the check becomes -1 < 0, which is true, and the test passes even though ARB02 is gone. I want both indexes held in locals and each asserted to be non-negative, with a message naming the missing code, before the order is compared. With the same ["ARB03"] input, the new lines fail on "ARB02 is not listed" instead of passing silently. The comment about other tests sharing the collection still holds, because only the relative order is compared after presence is established.

The filter test posts "Gold" and expects exactly ["ARB03"], then shows all rows again and checks only that ARB02 is back. Show-all should restore the filtered-in row as well as the filtered-out one, so I also assert ARB03 after `CB:All`. That is a plain sharpening and loosens nothing.

The filter's unhappy path has no test at all. A name that matches nothing, such as "NoSuchGroupName", should give an empty grid, not fall back to the full list. That fallback is a common way for a filter to mishandle an empty result. With the current tests that input is never sent. With the new case, `Codes` must return an empty array, and a following `CB:All` must bring back both ARB02 and ARB03. I reuse the exact post sequence of the existing filter test: open the filter row with `CB:s`, then `FILTER` with the `GridArbGroup$f$ArbGroup_Name` field. This keeps it a test of the grid's own handling rather than of a different request shape.

The delete test ends with the clerk's refused post. Its comment says nothing goes, yet only `Master_ArbGroup` is counted afterwards. Since the whole point of the admin half is that a delete takes member rows too, the refused delete should also be shown to leave ARB02's single member row in `Trans_ArbGroupMembers`. I add that count right after the existing group count. It uses the same query as the earlier member check, so the expected value is 1 there as well.

Row-argument handling on delete is the next gap. The grid receives `DEL:` followed by a row number, and nothing checks what happens when that number points past the end, is negative, or is not a number. The page should probably ignore such posts and render the list again. It should not delete some other row or fail. A new test records the total counts of `Master_ArbGroup` and `Trans_ArbGroupMembers` first. It then posts "DEL:999", "DEL:-1" and "DEL:x" from a fresh admin page each time, and after each post asserts that ARB02 is still listed and both counts are unchanged.

Comparing totals before and after is safe here. Tests in one xUnit collection run one at a time, so no other test changes the tables between the two reads. `site.Scalar` is compared object to object, which works the same way the existing `Assert.Equal(1L, site.Scalar(...))` calls do.

Exports need the same treatment. The existing test maps "1" to "4" onto four media types, but nothing says what an unknown dropdown value does. The wanted behaviour is that no download is produced and the page comes back as HTML with the grid intact. The new case posts "0", "9" and "pdf" through the same `Post("cmbExport", ("cmbExport", value))` call and asserts a text/html media type plus ARB02 among the codes. "0" might well be a placeholder option on the dropdown. If so, it still must not download anything, so including it costs nothing and covers the boundary just below the valid range. "9" covers a value above it, and "pdf" covers a value that is not numeric at all.

I considered testing CSV quoting of a name containing a comma. That would need a group inserted with columns I cannot be sure of, and I would rather not guess the table layout, so I leave it out.

I also keep every new case on `Open()`, so each case starts from a freshly signed-in page as the helper's comment intends. That way one case cannot leak posted state into the next.

@@ -30,9 +30,15 @@
     public void ListsGroupsOrderedByCode()
     {
         var codes = Codes(Open());
+        // IndexOf gives -1 for a missing code, which would sort before anything, so both codes
+        // must be present before their order means anything.
+        var second = Array.IndexOf(codes, "ARB02");
+        var third = Array.IndexOf(codes, "ARB03");
+        Assert.True(second >= 0, "ARB02 is not listed");
+        Assert.True(third >= 0, "ARB03 is not listed");
         // Only the relative position of two codes is compared, so groups added by other tests
         // sharing the site collection do not break this check.
-        Assert.True(Array.IndexOf(codes, "ARB02") < Array.IndexOf(codes, "ARB03"));
+        Assert.True(second < third);
         Assert.Contains("<td>Bank Arbitrage</td>", Open().Html);
     }
 
@@ -47,6 +53,20 @@
         Assert.Equal(new[] { "ARB03" }, Codes(b));
         b.Post("GridArbGroup", "CB:All", null);
         Assert.Contains("ARB02", Codes(b));
+        Assert.Contains("ARB03", Codes(b));
+    }
+
+    [Fact]
+    public void FilterMatchingNothingLeavesAnEmptyGridUntilAllRecords()
+    {
+        // A name that no group carries must give an empty grid rather than falling back to the
+        // full list, and show-all must still bring every row back afterwards.
+        var b = Open().Post("GridArbGroup", "CB:s", null);
+        b.Post("GridArbGroup", "FILTER", null, ("GridArbGroup$f$ArbGroup_Name", "NoSuchGroupName"));
+        Assert.Empty(Codes(b));
+        b.Post("GridArbGroup", "CB:All", null);
+        Assert.Contains("ARB02", Codes(b));
+        Assert.Contains("ARB03", Codes(b));
     }
 
     [Fact]
@@ -66,6 +86,23 @@
         clerk.Html = b.Html;
         Assert.Contains("/Login.aspx", clerk.Post("GridArbGroup", "DEL:2", null).Url);
         Assert.Equal(1L, site.Scalar("select count(*) from Master_ArbGroup where ArbGroup_Code='ARB02'"));
+        Assert.Equal(1L, site.Scalar("select count(*) from Trans_ArbGroupMembers where ArbGroupMembers_GroupCode='ARB02'"));
+    }
+
+    [Fact]
+    public void DeletingARowThatDoesNotExistRemovesNothing()
+    {
+        // Row numbers past the end of the grid, below it, or not numbers at all must leave every
+        // group and member row in place and still render the list.
+        var groups = site.Scalar("select count(*) from Master_ArbGroup");
+        var members = site.Scalar("select count(*) from Trans_ArbGroupMembers");
+        foreach (var arg in new[] { "DEL:999", "DEL:-1", "DEL:x" })
+        {
+            var b = Open().Post("GridArbGroup", arg, null);
+            Assert.Contains("ARB02", Codes(b));
+            Assert.Equal(groups, site.Scalar("select count(*) from Master_ArbGroup"));
+            Assert.Equal(members, site.Scalar("select count(*) from Trans_ArbGroupMembers"));
+        }
     }
 
     [Fact]
@@ -84,4 +121,17 @@
             Assert.Contains(row, Encoding.Latin1.GetString(b.Body));
         }
     }
+
+    [Fact]
+    public void UnknownExportValueStaysOnThePage()
+    {
+        // A dropdown value outside the four formats must not produce a download; the page comes
+        // back as HTML with the grid still listed.
+        foreach (var value in new[] { "0", "9", "pdf" })
+        {
+            var b = Open().Post("cmbExport", ("cmbExport", value));
+            Assert.Equal("text/html", b.Response.Content.Headers.ContentType.MediaType);
+            Assert.Contains("ARB02", Codes(b));
+        }
+    }
 }
